Clearing a mission's effects today means naming each effect type in turn, so a type the caller forgets stays on the map. Let a caller remove everything that belongs to one mission in a single request, leaving other missions' effects and effects tied to no mission alone.

DeleteEffect takes an effect type together with a missionID, and its summary says it deletes effects of that type, with mission effects limited to the given mission. The type is therefore mandatory. The mission code plays both MissionMainEffect and MissionBranchEffect, and deletes MissionBranchEffect by missionID, so whoever ends a mission has to know which types that mission started. A type that is left out simply keeps playing, along with any trigger it carries.

I want a method next to DeleteEffect that takes only the missionID and selects by ownership. The owner is already there: extraParam on the effect can be a ColliderMissionParam, which carries a missionID. Walking every value of Effects and calling DeleteEffect for each would be shorter to write, but its rule starts from the type, and callers pass 0 to it for DestinationEffect, which suggests that effects with no mission go too. A sweep over all types would then probably take blood and scene entrance effects along with the mission's own. The new method must instead require a mission parameter and a matching id.

Suppose mission 7 has a main effect and a branch effect, mission 8 has a branch effect, and a destination effect was played with a null parameter. DeleteEffect(Effects.MissionBranchEffect, 7) is a request about branch effects only, so mission 7's main effect survives. DeleteMissionEffects(7) collects both effects of mission 7 and leaves mission 8's effect and the destination effect playing. Passing 0 touches only effects whose parameter really holds 0, not the ones without a parameter.

Collecting goes through EffectGC, which works on the same list, so the loop runs from the end to stay correct as entries disappear. An entry whose object is already destroyed compares equal to null, yields no mission parameter and is passed over. The header comment names DeleteEffect alone, so it should speak of the delete methods generally. A test should pin down the four-effect case above, plus two adjacent entries of the same mission, which a forward loop would get wrong. Existing calls to DeleteEffect keep their signature and need no change.

@@ -1,7 +1,7 @@
 /*
  * Creates, tracks and removes effect objects. PlayEffect builds an object through CreateEffect,
  * places it, passes the parameters to its ParticalEffectCtrl, plays it and adds it to
- * m_dPlayingEffects. EffectGC, DeleteEffect and the hide and recover methods all work through that
+ * m_dPlayingEffects. EffectGC and the delete, hide and recover methods all work through that
  * list. GetInstance creates a GameObject on demand, and Awake and OnDestroy keep the static
  * reference pointing at the live component.
  */
@@ -95,6 +95,24 @@
 		m_dPlayingEffects.Remove(effect);
 		effect.Stop();
 		Destroy(effect.gameObject);
+	}
+
+	/// <summary>
+	/// 删除这个任务的所有特效(不分类型), 不属于任何任务的特效保留.
+	/// </summary>
+	public void DeleteMissionEffects(int missionID)
+	{
+		// Loops backward because EffectGC shrinks the list during the pass.
+		for (int i = m_dPlayingEffects.Count - 1; i >= 0; i--)
+		{
+			ParticalEffectCtrl effect = m_dPlayingEffects[i];
+			// Entries already destroyed and effects without a mission both give null and are skipped.
+			ColliderMissionParam missionParam = (effect != null) ? (effect.extraParam as ColliderMissionParam) : null;
+			if (missionParam != null && missionParam.missionID == missionID)
+			{
+				EffectGC(effect);
+			}
+		}
 	}
 
 	/// <summary>
